A soft, average or loud input level that a caller passes to SetLevel does not last. Any navigation view change puts the average level back to the user preference, and each activation puts all three back, even though no preference has changed. The curves then show a level nobody chose.

A level set this way should stay in force across view changes and reactivation until its own preference changes. Callers also need to see whether any level is currently held, and to return one or all of them to the preferences. The AutoFit handling of -1 must stay.

The levels have two sources that do not know about each other. One is the target-tab preferences, read through _targetUserPrefs on activation, in the three change handlers and in Instance_ViewChanged. The other is SetLevel, which writes a caller's value straight into the same properties. Nothing records which source wrote last, so any later read from the preferences silently wins, whether or not a preference has moved.

The clearest case is Instance_ViewChanged. Its purpose, according to its own comment, is to make the average level reflect 65 in the AutoFit view. To do that it refreshes the view flag and assigns TargetLevelMedium again. The assignment is only a means of running the setter with the new flag, but it also throws away whatever SetLevel put there. Say the medium preference is 65 and a caller sets the average level to 70. The next view change of any kind returns AverageLevel to 65, although the user has touched no preference.

SetActive has the same effect on a wider scale, because it copies the soft, medium and loud preferences unconditionally. With a loud preference of 80 and a caller's value of 85, deactivating and activating again gives 80. A value passed before the first activation never survives that activation at all. InputStimulusCurvesViewModel picks its curve data by SoftLevel, AverageLevel and LoudLevel, so a lost level means a different curve is looked up.

The smallest remedy would be to have Instance_ViewChanged assign AverageLevel to itself instead of reading the preference. That fails on the substitution: once -1 has been stored as 65, the -1 is gone, and leaving AutoFit could not bring it back. I need the value as it was requested, separate from the value the property ends up with. That also rules out inferring a held level by comparing the property with the preference, since in AutoFit a preference of -1 and a property of 65 differ without anyone having set anything.

So I keep a small dictionary of held levels keyed by InputLevelCategory, each holding the raw value from the caller. One helper, ApplyLevel, decides between the held value and the preference and passes the result through the normal property setter. Activation and view changes both go through it, so the precedence rule lives in one place and the -1 mapping stays in the AverageLevel setter where it already is.

The change handlers need the opposite rule. When a user alters a preference, that is the newer choice and should win, which is also what happens today. Each handler therefore drops the held value for its own category and applies the preference. A soft change leaves a held loud level alone. The medium handler still re-reads MulticurveLevel afterwards, because that level has no handler of its own.

Handlers are only subscribed while the instance is active, which leaves a gap. If a preference changes while the view model is inactive, no event reaches it, and on reactivation a held level would wrongly beat the newer preference. To cover this, each held level also remembers the preference as it stood when the level was set, and SetActive discards any entry whose preference now differs. With a loud preference of 80, a held 85 and a change to 75 during inactivity, activation gives 75, as it does now. With the preference still at 80, it gives 85 where today it gives 80.

That comparison has one limit I accept. A preference that moves from 80 to 75 and back to 80 while the instance is inactive looks untouched, so the held 85 stays. Catching it would mean listening to preference events while inactive, which contradicts the way SetInactive releases its handlers. Since the preference ends where it started, keeping the caller's choice is a fair reading.

The -1 case deserves a worked example. Take a medium preference of 60 and a caller who sets the average level to -1 while AutoFit is active. Both the present and the new lines give 65 at that moment. On leaving AutoFit, the present lines assign 60, dropping the request. The new lines apply the held -1 again with the flag now false, so AverageLevel becomes -1, and coming back to AutoFit gives 65 again. When nothing is held, a preference of -1 behaves exactly as before in both directions.

Once levels persist, callers need a way out, otherwise the only escape would be to change a preference. ResetLevel returns one category to its preference and ResetLevels does so for soft, average and loud together. HasLevelOverrides says whether anything is held and is raised through SetProperty like the other properties, so a view can bind a reset command's availability to it. If a caller passes a value equal to the current preference, I hold nothing, because there is nothing to protect and the flag would otherwise claim a difference that does not exist.

Max stays outside all of this. No preference feeds it, so nothing overwrites it, and SetLevel keeps assigning it directly. Categories outside the four cases are still ignored: the preference lookup reports that it has no value for them, and the existing switch, which becomes the private AssignLevel, has no matching case. ResetLevel on Max does nothing for the same reason.

SetLevel keeps its signature and still updates the property at once, so existing calls compile and see the same immediate result. What they notice is that the value lasts longer. One new dependency is that SetLevel now reads the preference, possibly before the first activation. The facade is created with the instance, so this is probably safe, but it should be checked. It should also be checked whether one instance is reused between fitting sessions, since such a host would probably want to call ResetLevels at that boundary.

I considered folding the rule into the property setters so that direct assignments would be held too. The setters are also the path by which preferences arrive, so they would have to be told which source is calling, and a binding that writes to a level would change meaning without asking for it. Keeping the distinction at SetLevel leaves direct property writes with the behaviour they have now.

Tests should pin down that an average level of 70 over a preference of 65 survives a view change, and that a loud level survives deactivation and activation with an unchanged preference. They should show that a preference change wins both while active and while inactive, and that it affects only its own category. A held -1 should map to 65 in AutoFit and return to -1 elsewhere. Finally, resetting should restore the preferences and clear HasLevelOverrides, while leaving MaxLevel as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds the soft, average, loud, max and multicurve input levels drawn on fitting graphs,
  * mirroring most of them from target-tab user preferences. Activation subscribes to preference
- * change events and to navigation view changes, then copies the current preference values in.
+ * change events and to navigation view changes, then applies the current preference values. A soft,
+ * average or loud level passed to SetLevel is held in place of its preference until that preference
+ * changes or the level is reset, so view changes and reactivation do not discard it.
  * Deactivation removes those subscriptions. The average level depends on whether the AutoFit view
  * is active, so the view flag is refreshed before each average assignment. Each setter goes
  * through SetProperty with the property's name, which InputStimulusCurvesViewModel observes to
  * redraw its curves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ProFit.Application.MVC;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
@@ -30,6 +33,28 @@
         /// and SetInactive.
         /// </summary>
         private TargetTabUserPreferencesFacade _targetUserPrefs = new();
+        /// <summary>
+        /// Levels passed to SetLevel that differ from their preference, keyed by category. The values
+        /// are kept as passed in, before the AverageLevel setter maps -1 to 65.
+        /// </summary>
+        private readonly Dictionary<InputLevelCategory, LevelOverride> _levelOverrides = new();
+        private bool _hasLevelOverrides;
+
+        /// <summary>
+        /// A held level together with the preference it replaced, so that a preference change missed
+        /// while inactive can be recognised on the next activation.
+        /// </summary>
+        private sealed class LevelOverride
+        {
+            public LevelOverride(int value, int preferenceWhenSet)
+            {
+                Value = value;
+                PreferenceWhenSet = preferenceWhenSet;
+            }
+
+            public int Value { get; }
+            public int PreferenceWhenSet { get; }
+        }
 
         #endregion
 
@@ -59,9 +84,12 @@
             // uses it to map -1 to 65.
             _isAutoFitActiveView = GetIsAutoFitActiveView();
 
-            SoftLevel = _targetUserPrefs.TargetLevelSoft;
-            AverageLevel = _targetUserPrefs.TargetLevelMedium;
-            LoudLevel = _targetUserPrefs.TargetLevelLoud;
+            // No preference event arrives while inactive, so held levels whose preference has
+            // changed since are dropped before the levels are applied.
+            DropOutdatedOverrides();
+            ApplyLevel(InputLevelCategory.Soft);
+            ApplyLevel(InputLevelCategory.Average);
+            ApplyLevel(InputLevelCategory.Loud);
             // The multicurve level has no change event of its own here; it is re-read in the
             // medium-level handler instead.
             MulticurveLevel = _targetUserPrefs.MulticurveLevel;
@@ -80,9 +108,11 @@
             base.SetInactive();
         }
 
+        // A changed preference is the newer choice, so each handler also drops the held level of
+        // its own category.
         private void targetUserPrefs_TargetLevelSoftChanged()
         {
-            SoftLevel = _targetUserPrefs.TargetLevelSoft;
+            ResetLevel(InputLevelCategory.Soft);
         }
 
         /// <summary>
@@ -91,13 +121,13 @@
         /// </summary>
         private void targetUserPrefs_TargetLevelMediumChanged()
         {
-            AverageLevel = _targetUserPrefs.TargetLevelMedium;
+            ResetLevel(InputLevelCategory.Average);
             MulticurveLevel = _targetUserPrefs.MulticurveLevel;
         }
 
         private void targetUserPrefs_TargetLevelLoudChanged()
         {
-            LoudLevel = _targetUserPrefs.TargetLevelLoud;
+            ResetLevel(InputLevelCategory.Loud);
         }
         #endregion
 
@@ -157,10 +187,99 @@
 
         #region SpectrumCurvesFunctions
         /// <summary>
-        /// Category values other than the four cases are ignored. MaxLevel is only set through this
-        /// method, since no preference event feeds it.
+        /// True while at least one soft, average or loud level is held in place of its preference.
+        /// </summary>
+        public bool HasLevelOverrides
+        {
+            get { return _hasLevelOverrides; }
+            private set
+            {
+                SetProperty(ref _hasLevelOverrides, value, "HasLevelOverrides");
+            }
+        }
+
+        /// <summary>
+        /// Sets a level and, for soft, average and loud, holds it until the matching preference
+        /// changes or the level is reset. Category values other than soft, average, loud and max are
+        /// ignored. MaxLevel is only fed through this method, since no preference event feeds it.
         /// </summary>
         public void SetLevel(InputLevelCategory level, int value)
+        {
+            if (TryGetPreferenceLevel(level, out var preference))
+            {
+                // A value equal to the preference needs no protection from it.
+                if (value == preference)
+                    _levelOverrides.Remove(level);
+                else
+                    _levelOverrides[level] = new LevelOverride(value, preference);
+                HasLevelOverrides = _levelOverrides.Count > 0;
+            }
+            AssignLevel(level, value);
+        }
+
+        /// <summary>
+        /// Returns one level to its preference. Categories without a preference are left alone.
+        /// </summary>
+        public void ResetLevel(InputLevelCategory level)
+        {
+            _levelOverrides.Remove(level);
+            HasLevelOverrides = _levelOverrides.Count > 0;
+            ApplyLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the soft, average and loud levels to their preferences.
+        /// </summary>
+        public void ResetLevels()
+        {
+            ResetLevel(InputLevelCategory.Soft);
+            ResetLevel(InputLevelCategory.Average);
+            ResetLevel(InputLevelCategory.Loud);
+        }
+
+        private void ApplyLevel(InputLevelCategory level)
+        {
+            if (_levelOverrides.TryGetValue(level, out var held))
+                AssignLevel(level, held.Value);
+            else if (TryGetPreferenceLevel(level, out var preference))
+                AssignLevel(level, preference);
+        }
+
+        private void DropOutdatedOverrides()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var level in new List<InputLevelCategory>(_levelOverrides.Keys))
+            {
+                if (TryGetPreferenceLevel(level, out var preference)
+                    && preference != _levelOverrides[level].PreferenceWhenSet)
+                    _levelOverrides.Remove(level);
+            }
+            HasLevelOverrides = _levelOverrides.Count > 0;
+        }
+
+        private bool TryGetPreferenceLevel(InputLevelCategory level, out int preference)
+        {
+            switch (level)
+            {
+                case InputLevelCategory.Soft:
+                    preference = _targetUserPrefs.TargetLevelSoft;
+                    return true;
+                case InputLevelCategory.Average:
+                    preference = _targetUserPrefs.TargetLevelMedium;
+                    return true;
+                case InputLevelCategory.Loud:
+                    preference = _targetUserPrefs.TargetLevelLoud;
+                    return true;
+                default:
+                    preference = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the level property only; which value applies is decided by the callers.
+        /// </summary>
+        private void AssignLevel(InputLevelCategory level, int value)
         {
             switch (level)
             {
@@ -185,7 +304,7 @@
             // The flag is updated before the reassignment below, so moving into or out of AutoFit
             // applies or drops the 65 substitution.
             _isAutoFitActiveView = GetIsAutoFitActiveView();
-            AverageLevel = _targetUserPrefs.TargetLevelMedium; // refresh Average Level to reflect 65 input level for auto fit view
+            ApplyLevel(InputLevelCategory.Average); // refresh Average Level to reflect 65 input level for auto fit view
         }
     }
 }
